When parsing a long characteristic value write fails partway, Create returns false and a null command, yet the caller's index may already have moved past whatever parsed before the failure. The caller is then left at a position in the middle of a payload, with nothing to say how far it got. A failed Create should leave index exactly as it was passed in, so the caller can report the right position, try another interpretation or wait for more data. Successful parsing must keep giving the same command and the same final index, just past the value.

Create reads four fields in order: connection handle, attribute handle, offset and value. Each parser receives the caller's own index by reference, so every field that parses moves the caller's position at once. If a later field fails, the method returns false and sets obj to null, but nothing puts index back. The failure path cleans up one of its two results and forgets the other.

The return value and the null obj both say that nothing was read, while index says that something was. A caller that retries from the same variable starts in the middle of the payload, where attribute handle bytes could be taken for a connection handle. With plain words there is little to reveal that, because almost any bytes make a believable handle. This command is also more exposed than one with fewer fields: three words must succeed before the value is even tried, so a payload cut off in its value leaves the index well away from its start.

Take a buffer where the command starts at index 3 and the data ends right after the offset. I assume a word takes two bytes, which is probably so but belongs to BelmeRixWord. Under the present lines the three words move index to 9, the value then fails to parse, and the caller gets false, a null obj and at least 9 in index. With the new lines the same call gives false, null and 3.

For a complete payload nothing should differ. Starting again at 3, with three words and a value that takes six bytes in all, index ends at 15 today. The new lines let a local position travel the same way to 15 and copy it into index once the command has been built. The parsers see the same data and the same starting numbers in the same order, so the fields come out the same as well.

The smallest repair would be to remember the starting index and write it back in the finally block, beside the line that nulls obj. That works, but it keeps the pattern that causes the trouble: results are published early and have to be taken back on each way out. I prefer to work on a local position and assign index only at the end. The early returns and the catch block then need no cleanup for it, because the caller's variable has not been touched.

The same reasoning applies to obj. Today Create makes an empty command first and uses its private fields as out targets, which is the only reason for the parameterless constructor, and its own comment says it is not wanted. If the four values go into locals, the public constructor can build the command when all of them are there. It stores its arguments as given, so the resulting object holds the same values. obj stays null from the start until that point, the finally block has nothing left to do, and the parameterless constructor can go with it.

Dropping that constructor deserves one check. It is private and documented as used only by Create, so ordinary code elsewhere cannot call it, but something that creates commands through reflection could in principle reach it. I think that is unlikely for a constructor that leaves all four fields unset, and a search for such reflection is still worth doing before this goes in.

The order at the end matters. The command is constructed first, then index receives the position, then retVal becomes true. If construction throws, the catch block sets retVal to false while obj is still null and index is still unmoved. After construction only two plain assignments remain, and neither can fail. An exception thrown inside a parser takes the same route, since the parser only ever had the local position to move. It also no longer matters whether a failing parser advances its position before giving up.

The wire layout must not shift. The offset still has to be read before the value, to match what GetBytes writes, so the comment that says so stays where it is and stays true. The comment about the shared index does need new wording, since the parsers now share the local position. The parameter descriptions should state the contract too: index moves only on success, and obj is null on failure. The one difference a caller can notice is index after a false return; code that read it as a hint of how far parsing got would lose that hint, though it never identified the failing field reliably.

A test should start from a nonzero index, so that restoring to zero by mistake would show. It should cut the payload inside each of the four fields in turn and expect false, a null obj and the original index every time. A null data array should give the same three results. One complete payload, produced by GetBytes and placed after a few leading bytes, should parse to a command that serializes to the same bytes, with index just past the value.

@@ -41,14 +41,6 @@
             this.m_value = value;
         }
         /// <summary>
-        /// Only Create uses this constructor, so it can assign the fields through out arguments.
-        /// </summary>
-        private BelmeRixCmdWriteLongCharacteristicValue()
-            : base("CMD_WRITE_LONG_CHARACTERISTIC_VALUE", "GATT")
-        {
-            // We don't want this constructor.
-        }
-        /// <summary>
         /// Connection handle: Handle of the BLE connection between the BLE dongle and the Central-peripheral pair (CPP).
         /// </summary>
         public BelmeRixWord ConnectionHandle
@@ -83,51 +75,55 @@
         /// Create function is used to instantiate this object from data stream.
         /// </summary>
         /// <param name="data">Data stream.</param>
-        /// <param name="index">Index from which data should be read.</param>
-        /// <param name="obj">Created object.</param>
+        /// <param name="index">
+        /// Index from which data should be read. It is moved just past the value on success and is
+        /// left unchanged on failure.
+        /// </param>
+        /// <param name="obj">Created object, or null on failure.</param>
         /// <returns>Flag to indicate if the instantiation was successful or not.</returns>
         public static bool Create(byte[] data, ref int index, out BelmeRixCmdWriteLongCharacteristicValue obj)
         {
             bool retVal = false;
             obj = null;
+            // The parsers move this local position, so a failure at any step leaves the caller's
+            // index where it was.
+            int position = index;
             try
             {
-                // The object is created up front so that its fields can act as out targets for the
-                // parsers.
-                obj = new BelmeRixCmdWriteLongCharacteristicValue();
+                BelmeRixWord connectionHandle;
+                BelmeRixWord attributeHandle;
+                BelmeRixWord offset;
+                BelmeRixData<UInt16> value;
 
-                // index is shared across all four parses and ends just past the value when parsing
-                // succeeds.
-                retVal = BelmeRixWord.Create(data, ref index, out obj.m_connectionHandle);
+                // position is shared across all four parses and ends just past the value when
+                // parsing succeeds.
+                retVal = BelmeRixWord.Create(data, ref position, out connectionHandle);
                 if (retVal == false)
                     return retVal;
 
-                retVal = BelmeRixWord.Create(data, ref index, out obj.m_attributeHandle);
+                retVal = BelmeRixWord.Create(data, ref position, out attributeHandle);
                 if (retVal == false)
                     return retVal;
 
                 // The offset must be read before the value, because GetBytes writes it first.
                 // Swapping the two would misparse every payload.
-                retVal = BelmeRixWord.Create(data, ref index, out obj.m_offset);
+                retVal = BelmeRixWord.Create(data, ref position, out offset);
                 if (retVal == false)
                     return retVal;
 
-                retVal = BelmeRixData<UInt16>.Create(data, ref index, out obj.m_value);
+                retVal = BelmeRixData<UInt16>.Create(data, ref position, out value);
                 if (retVal == false)
                     return retVal;
 
+                // Both results are handed to the caller only here, once every field has been read.
+                // The index comes second, so it does not move if the construction throws.
+                obj = new BelmeRixCmdWriteLongCharacteristicValue(connectionHandle, attributeHandle, offset, value);
+                index = position;
                 retVal = true; // phew... we are through - set it to true.
             }
             catch (Exception)
             {
                 retVal = false;
-            }
-            finally
-            {
-                // Any failing step leaves obj null, so a caller never sees a partly filled
-                // command.
-                if (retVal == false)
-                    obj = null;
             }
             return retVal;
         }
